A raven sent to a pile on the ground brings back a single unit, however light the item is. Fetching a scattered stack of something tiny takes one full flight per piece, though the bird could lift far more. Let a raven bring a small handful of light items in one trip, never more than its existing weight limit allows, while heavier things still come one at a time. If both ravens are heading for the same pile, the first must not leave the second with nothing. When only part of a load fits in the bag, the player should be told how much went in.

Grab clones the drop's item data, sets the clone's m_stack to 1 and calls RemoveOne once. That is correct bookkeeping, but it makes the size of the pile irrelevant: from a stack of 20 the raven holds one and 19 stay on the ground. The trip costs the same whether the unit weighs almost nothing or sits right at MaxWeight, so for light items the errand is barely worth ordering.

The weight limit already says what a raven can lift. MaxWeight is 2, and its comment describes it as the bar that a single item must not exceed. Reading the same number as the limit for the whole load gives a natural rule: take as many units as fit under it. An item at exactly 2 still comes alone, so heavy goods behave as they do today, and no second weight setting can drift away from the first.

Weight alone is not enough, because an item may weigh nothing or close to it, and then a whole pile would vanish into one beak. I add a plain count limit beside MaxWeight, a static field called Handful with the value 10. The computation takes the smaller of the two in floating point before rounding down, so a minute weight cannot produce a quotient too large for an int. A zero weight skips the division and uses Handful directly. A tiny allowance of 0.001 before the floor keeps a division that should come out whole from losing a unit to rounding.

Take a pile of 20 where each unit weighs 0.3. Today the raven holds 1 and leaves 19. Under the new rule 2 / 0.3 is about 6.67, which rounds down to 6, so it holds 6 and leaves 14. Take a pile of 7 at 0.1 each: weight would permit 20, Handful cuts that to 10, and the pile itself cuts it to 7, so the drop is used up in one trip. At a weight of 1.5 the quotient rounds down to 1 and nothing differs from now.

Two ravens can be after the same pile, since each has its own slot in Want. With single units, a pile of two serves both birds. With handfuls, the first to arrive could clear it and the second would have flown for nothing. So Portion, the helper that decides the count, is told whether the other slot holds the same id, and in that case it counts one unit fewer as available. For a pile of two both birds still get one each; for the pile of 7 above, the first takes 6 and one waits. With only a single unit the floor of 1 applies and the first bird wins, exactly as it does now. The comparison has to happen before Want[n] is cleared, and it does, because the count is settled ahead of any removal.

For the removal I keep RemoveOne and call it once per unit, rather than writing a smaller m_stack into the drop myself. It is the call the code already trusts to shrink the pile and to report failure, and at most ten calls in one frame is nothing. The count never exceeds the pile, so the loop does not touch the drop again after its last unit is gone. The clone's stack is set from the number of successful removals, not from the number hoped for. If the very first call fails, Grab returns false with Want still set, which preserves the present retry.

Larger loads make one corner of Give matter more. It builds its label from the full stack, tries AddItem, and on failure drops one.m_stack units at the player's feet with a message that there is no room. As far as I know, the game's AddItem tops up existing stacks first and leaves the remainder in m_stack when it runs out of space. The drop is then the right size, but the message claims that everything went to the ground. With a single unit that could not happen; with six it will.

So Give remembers the count before AddItem and compares it afterwards. If six arrive and four fit, the label still says ×6, the new text says four went into the bag, and the other two are dropped. If nothing fitted, the counts are equal and the old sentence is shown unchanged. Items placed in a beak through Hold, which the loot and visit code does with its own counts, probably pass through Give too and gain the same clearer message. The new sentence goes through Lang.F like its neighbours, so whether the translation tables need an entry for it still has to be checked.

Nothing networked needs a new shape. The header describes the Carry key as holding the prefab name, and that stays so: other clients go on seeing one copy of the item in the beak, whatever the count. The header and the MaxWeight comment do speak of one unit and of single items, so both need rewording.

A test should pin Portion at weights 0, 0.1, 0.3, 1.5 and 2, with piles smaller and larger than the limit, and with the shared case at piles of one and two. For Grab, the units held plus the units left must equal the original pile, including when a removal fails halfway. For Give, a bag with room for only part of the load should produce the partial message and a drop of exactly the remainder.

@@ -1,8 +1,9 @@
 /*
- * Lets each of a player's two ravens fly to a dropped item, take one unit of it and bring it back,
+ * Lets each of a player's two ravens fly to a dropped item, take as much of it as it can lift (a
+ * handful of light units, a single heavy one) and bring it back,
  * and draws what each raven carries for every nearby client. Go stores the target's network id
  * locally and its position in the player's networked record. Grab runs once ownership of the drop
- * has arrived: it moves one unit into a local Held slot and publishes the prefab name under a
+ * has arrived: it moves those units into a local Held slot and publishes the prefab name under a
  * Carry key. Tick later hands the unit over, when the raven sits on the shoulder again or too much
  * time has passed. Visuals reads nearby players' Carry keys and builds or removes mesh copies on
  * each raven's jaw, while the Harmony patches forward inventory-screen events to FeederUi and stop
@@ -130,9 +131,13 @@
     {
         /// <summary>
         /// WhyNot refuses any item whose shared weight is above this; an item of exactly this
-        /// weight passes.
+        /// weight passes. Portion uses the same limit for the whole load taken from a pile.
         /// </summary>
         internal static float MaxWeight = 2f;               // важче — не беруть
+        /// <summary>
+        /// Most units taken from a pile in one trip, however light they are.
+        /// </summary>
+        internal static int Handful = 10;
         internal static float Range = 40f;
         /// <summary>
         /// Written by Go and read by Target; the H and M keys keep the two ravens' targets apart in
@@ -249,6 +254,21 @@
             return null;
         }
 
+        /// <summary>Скільки взяти з купки за раз: разом не важче за MaxWeight і не більше за Handful.</summary>
+        private static int Portion(ItemDrop.ItemData pile, bool shared)
+        {
+            // When the other raven is after the same pile, one unit is left for it.
+            int free = shared ? pile.m_stack - 1 : pile.m_stack;
+            float each = pile.m_shared.m_weight;
+            // The smaller limit is picked before rounding, so a tiny weight cannot overflow the
+            // int; the small addition keeps an exact division from losing a unit to rounding.
+            int lift = each > 0f
+                ? Mathf.FloorToInt(Mathf.Min(Handful, MaxWeight / each + 0.001f))
+                : Handful;
+            // Never less than one: the raven has already come for it.
+            return Mathf.Max(1, Mathf.Min(free, lift));
+        }
+
         /// <summary>Ловить річ — лише клієнт гравця, чий це ворон.</summary>
         internal static bool Grab(Player p, bool munin)
         {
@@ -277,15 +297,20 @@
                 return false;
             }
             d.Load();
-            // Only one unit is taken: from a stack of 20, RemoveOne leaves 19 on the ground and
-            // the raven holds a clone with stack 1.
+            // Light items are taken by the handful: from a stack of 20 weighing 0.3 each, 14 stay
+            // on the ground and the raven holds a clone with stack 6.
+            int many = Portion(d.m_itemData, Want[1 - n] == Want[n]);
             ItemDrop.ItemData one = d.m_itemData.Clone();
-            one.m_stack = 1;                   // з купки — по одній
             // The drop prefab name is used so that ObjectDB.GetItemPrefab can find it again in
             // Visuals and Hold; the scene object's name would not match.
             string prefab = one.m_dropPrefab != null ? one.m_dropPrefab.name : Utils.GetPrefabName(d.gameObject);   // ПРЕФАБ, не ім'я об'єкта
-            // If removal fails, nothing is held and Want stays set, so a later call tries again.
-            if (!d.RemoveOne()) return false;
+            // Portion never exceeds the pile, so the drop is not touched after its last unit.
+            int got = 0;
+            while (got < many && d.RemoveOne()) got++;
+            // If not even one unit came off, nothing is held and Want stays set, so a later call
+            // tries again.
+            if (got == 0) return false;
+            one.m_stack = got;                 // скільки справді знято з купки
             Held[n] = one;
             HeldAt[n] = Time.time;
             Want[n] = ZDOID.None;
@@ -395,18 +420,23 @@
             // Builds a label of the localized name, adding ×count when the stack is above 1.
             string what = (Localization.instance != null ? Lang.Game(one.m_shared.m_name) : one.m_shared.m_name)
                 + (one.m_stack > 1 ? " ×" + one.m_stack : "");
-            // AddItem returns false when there is no room; a dead player skips the inventory
-            // entirely.
+            int had = one.m_stack;
+            // AddItem returns false when there is no room for the whole stack, and m_stack then
+            // holds what did not fit; a dead player skips the inventory entirely.
             if (!p.IsDead() && p.GetInventory().AddItem(one))
                 Say(p, munin, Lang.F("{0} приніс: {1}.", Plugin.RavenName(munin), what));
             else
             {
                 // Drops the item 0.7 units in front of the player and half a unit up.
                 Vector3 at = p.transform.position + p.transform.forward * 0.7f + UnityEngine.Vector3.up * 0.5f;
-                ItemDrop.DropItem(one, one.m_stack, at, Quaternion.identity);
-                // The message is shown only to a living player.
+                int left = one.m_stack;
+                ItemDrop.DropItem(one, left, at, Quaternion.identity);
+                // The message is shown only to a living player, and tells a partly stored load
+                // from one that did not fit at all.
                 if (!p.IsDead())
-                    Say(p, munin, Lang.F("{0} приніс: {1} — у сумці нема місця, кинув під ноги.", Plugin.RavenName(munin), what));
+                    Say(p, munin, left < had
+                        ? Lang.F("{0} приніс: {1} — у сумку влізло {2}, решту кинув під ноги.", Plugin.RavenName(munin), what, had - left)
+                        : Lang.F("{0} приніс: {1} — у сумці нема місця, кинув під ноги.", Plugin.RavenName(munin), what));
             }
         }
 
